VarManager's boxed accessors (GetVarGeneric, SetVarGeneric and AddToVarGeneric) each repeat the same four-way switch over int, float, bool and string. GetVarFloat repeats a smaller version of it. The conversion rules are now spread across several copies. Supporting another var type, or changing how a boxed value is converted, means editing every copy the same way, and one is easily missed. Please give the name-based accessors one shared definition of the supported types and their conversions. Everything callers see must stay the same: returned values, warnings, exceptions, events and conversion results.

Today the manager exposes two families of accessors. The typed ones, GetVar<T>, SetVar<T> and AddToVar<T>, work when the caller knows T at compile time. The boxed ones, GetVarGeneric, SetVarGeneric and AddToVarGeneric, take only a name and an object. Each boxed accessor calls GetType(varName) and then runs an if/else chain over typeof(int), typeof(float), typeof(bool) and typeof(string). In every branch it calls the typed accessor with the matching T, and SetVarGeneric and AddToVarGeneric first pass the value through the matching Convert.ToXxx call. GetVarFloat has its own two-branch version of the same chain. So the list of supported types and the conversion rules for them are written out three and a half times.

The chains exist because the stored var is a VarData<T>, and the manager can only reach its val with the right T. The base class VarData knows its Type but has no way to read or write the value. Every caller that holds only a name therefore has to work out T by hand. The duplication comes from that gap in the base class, not from anything the three methods really do differently.

I want to close that gap. VarData gets three virtual members for boxed access: one to read the value as an object, one to set it from an object, and one to add an object to it. The base versions do nothing and return null, since the base holds no value. VarData<T> overrides them. The read returns val, which boxes it exactly as the returns in the current GetVarGeneric do. The set casts the object to T and assigns through the val setter, so previousVal and the VarEvent<T> dispatch behave as they do now. The add casts to T and forwards to the existing AddToVar<T>, so the int and float sums and the do-nothing path for bool and string stay in one place.

With that in place the manager needs one statement of which types are supported, one lookup that applies it, and one conversion table. The check is true for int, float, bool and string only, and false for a null Type. The lookup calls GetType(varName), which keeps the existing "Unknown var name" warning from GetType. It returns the stored VarData only when the type passes the check, and null otherwise. The conversion table maps each supported type to its Convert call. It keeps the comment about 2.7 becoming 3 next to Convert.ToInt32, because that is where the rule now lives.

I considered the pattern the code already suggests: keep the chains and only hoist the Convert calls into a helper that returns an object. That does not remove the chains, because the typed SetVar<T> and AddToVar<T> still need T at compile time. Each method would still need four branches to pick the generic argument. Another option is a Dictionary from Type to delegates. It is more machinery than four types need, and it would still sit beside the typed paths. Virtual members on the var itself fit what the class already does with Reset() and ToString(), which are also virtuals on VarData that the generic subclass overrides.

I also do not want the conversion table to signal "unsupported" by returning null. Convert.ToString can in principle yield null for an object whose ToString returns null. Today that null would still be stored through SetVar<string>. Keeping the supported-type check separate from the conversion keeps that case unchanged. The conversion helper is only called for a type that passed the check, so its last line can be the string conversion without a fourth test.

After the change, GetVarGeneric asks the lookup for the var and returns its boxed value, or null. The existing comment that unknown names and unsupported types both return null stays true. SetVarGeneric and AddToVarGeneric do the same lookup, convert the incoming object with the var's own type, and hand the result to the boxed setter or adder. The comment in AddToVarGeneric that bool and string are accepted but only int and float change is still accurate. That rule still lives in AddToVar<T>.

Order of effects matters for callers. Today an unknown name logs the GetType warning and then nothing else happens. The new lookup does the same and returns early. For a known var the old code converted first and then called SetVar<T>. SetVar<T> looked the name up again and could only warn if the cast to VarData<T> failed, which cannot happen for a var whose type just matched. The new code also converts first, so a FormatException or InvalidCastException from Convert still comes before any mutation or event.

An example for the set path: an int var "n1" holds 0, and SetVarGeneric("n1", 2.7) is called. Today the int branch computes Convert.ToInt32(2.7) = 3 and calls SetVar<int>. That sets val to 3 and previousVal to 0, and dispatches a VarEvent<int>. With the shared path, the lookup returns the VarData<int>, the conversion gives a boxed 3, and the boxed setter casts it back to int and assigns through val. The result is the same: val 3, previousVal 0, one event.

An example for the add path: a float var "TimePlayed" holds 10, and AddToVarGeneric("TimePlayed", 1.5) is called. Today it becomes AddToVar<float>(10 + 1.5) and ends at 11.5 with one event. Now the boxed adder receives a boxed 1.5f and calls AddToVar<float>, giving the same 11.5. For a bool var, AddToVarGeneric("flag", true) still reaches AddToVar<bool>, which matches neither type check, so nothing changes and no event fires.

GetVarFloat is the half-copy of the chain. It returns GetVar<int> widened to float for an int var, GetVar<float> for a float var, and 0 otherwise. I collapse it to one condition that accepts int or float and converts the boxed value with Convert.ToSingle. For an int this gives the same result as the implicit widening, so an int var holding 7 still gives 7f and any other type still gives 0. The unguarded varData.type dereference stays as it is, so a missing name still fails the way it does now. That is not part of this task.

There is one edge case. If some other file subclasses VarData directly, without going through VarData<T>, and reports int as its type, the old GetVarGeneric would have thrown from GetVar<int>. The new one would return the base class's null. Probably nothing does this: the base constructor is protected, and every registration I know of uses VarData<T> or VarDataInt. Because the base virtuals do nothing, such a var would still not be corrupted.

Callers keep the same signatures. The save/load round-trip compares GetVarGeneric results with Assert.Equal on boxed objects. It still receives boxed int, float, bool and string values of the same runtime types. The public typed accessors, GetType and GetVarString are untouched. So is the event flow through the val setter.

A test should pin the behaviour the chains used to spell out. SetVarGeneric on an int var with 2.7 should store 3. AddToVarGeneric on a bool or string var should leave the value alone and fire no event. GetVarGeneric on an unknown name should return null and log the warning once. GetVarFloat should widen an int var and return 0 for a string var. Each successful boxed set should dispatch exactly one VarEvent<T>, with previousVal holding the old value.

@@ -56,6 +56,21 @@
 	public virtual void Reset()
 	{
 	}
+
+	// Boxed access for callers that only know the var name. The base class holds no value, so
+	// these do nothing here.
+	public virtual object GetValBoxed()
+	{
+		return null;
+	}
+
+	public virtual void SetValBoxed(object valIn)
+	{
+	}
+
+	public virtual void AddToValBoxed(object diff)
+	{
+	}
 }
 
 // Integer variable class
@@ -131,6 +146,23 @@
 		}
 	}
 
+	public override object GetValBoxed()
+	{
+		return val;
+	}
+
+	public override void SetValBoxed(object valIn)
+	{
+		// valIn must already be a T. Goes through the setter, so previousVal and the event behave
+		// as with any other set.
+		val = (T)valIn;
+	}
+
+	public override void AddToValBoxed(object diff)
+	{
+		AddToVar<T>((T)diff);
+	}
+
 	public override string ToString ()
 	{
 		return val.ToString();
@@ -177,28 +209,57 @@
 		throw new UnityException("VarManager.GetVar: Unknown var name: " + varName);
 	}
 
+	// Only int, float, bool and string vars take part in the boxed accessors below.
+	static bool IsSupportedType(Type t)
+	{
+		return t == typeof(int) || t == typeof(float) || t == typeof(bool) || t == typeof(string);
+	}
+
+	// Looks the var up for the boxed accessors. GetType logs the warning for an unknown name, and
+	// both unknown names and unsupported types give null.
+	VarData GetSupportedVar(string varName)
+	{
+		Type t = GetType(varName);
+
+		if(IsSupportedType(t))
+		{
+			return _vars[varName] as VarData;
+		}
+
+		return null;
+	}
+
+	// Converts a boxed value to a supported var type. Only call this with a type that passes
+	// IsSupportedType.
+	static object ConvertToVarType(Type t, object val)
+	{
+		if(t == typeof(int))
+		{
+			// Convert accepts boxed values of other types. Example: 2.7 becomes 3.
+			return Convert.ToInt32(val);
+		}
+		else if(t == typeof(float))
+		{
+			return Convert.ToSingle(val);
+		}
+		else if(t == typeof(bool))
+		{
+			return Convert.ToBoolean(val);
+		}
+
+		return Convert.ToString(val);
+	}
+
 	public object GetVarGeneric(string varName)
 	{
-		Type t = GetType(varName);
-
-		if(t == typeof(int))
-		{
-			return GetVar<int>(varName);
-		}
-		else if(t == typeof(float))
-		{
-			return GetVar<float>(varName);
-		}
-		else if(t == typeof(bool))
-		{
-			return GetVar<bool>(varName);
-		}
-		else if(t == typeof(string))
-		{
-			return GetVar<string>(varName);
-		}
+		VarData varData = GetSupportedVar(varName);
 
 		// Unknown names and unsupported types both return null.
+		if(varData != null)
+		{
+			return varData.GetValBoxed();
+		}
+
 		return null;
 	}
 
@@ -219,24 +280,11 @@
 
 	public void SetVarGeneric(string varName, object val)
 	{
-		Type t = GetType(varName);
-
-		if(t == typeof(int))
-		{
-			// Convert accepts boxed values of other types. Example: 2.7 becomes 3.
-			SetVar<int>(varName, Convert.ToInt32(val));
-		}
-		else if(t == typeof(float))
-		{
-			SetVar<float>(varName, Convert.ToSingle(val));
-		}
-		else if(t == typeof(bool))
-		{
-			SetVar<bool>(varName, Convert.ToBoolean(val));
-		}
-		else if(t == typeof(string))
-		{
-			SetVar<string>(varName, Convert.ToString(val));
+		VarData varData = GetSupportedVar(varName);
+
+		if(varData != null)
+		{
+			varData.SetValBoxed(ConvertToVarType(varData.type, val));
 		}
 	}
 
@@ -256,24 +304,12 @@
 
 	public void AddToVarGeneric(string varName, object val)
 	{
-		Type t = GetType(varName);
+		VarData varData = GetSupportedVar(varName);
 
 		// Bool and string are accepted here, but only int and float vars actually change.
-		if(t == typeof(int))
-		{
-			AddToVar<int>(varName, Convert.ToInt32(val));
-		}
-		else if(t == typeof(float))
-		{
-			AddToVar<float>(varName, Convert.ToSingle(val));
-		}
-		else if(t == typeof(bool))
-		{
-			AddToVar<bool>(varName, Convert.ToBoolean(val));
-		}
-		else if(t == typeof(string))
-		{
-			AddToVar<string>(varName, Convert.ToString(val));
+		if(varData != null)
+		{
+			varData.AddToValBoxed(ConvertToVarType(varData.type, val));
 		}
 	}
 
@@ -301,13 +337,9 @@
 		VarData varData = _vars[varName] as VarData;
 
 		// An int value is widened to float. Any other type returns 0.
-		if(varData.type == typeof(int))
-		{
-			return GetVar <int>(varName);
-		}
-		else if(varData.type == typeof(float))
-		{
-			return GetVar<float>(varName);
+		if(varData.type == typeof(int) || varData.type == typeof(float))
+		{
+			return Convert.ToSingle(varData.GetValBoxed());
 		}
 
 		return 0;
